BalanceBorder's Update spells out the top and bottom cases separately, for both the border height and the vernier, and the height formula includes an offset that cancels itself out. Make it state the placement once and plainly, keeping both borders and verniers where they sit today.

Update tests UP twice. Inside the zoom branch it picks between two height formulas that mirror each other around the camera, and at the end it picks between two vernier lines that differ only in sign. Each formula also brings in Y and then takes it out again: the upper one adds Y and subtracts it inside the bracket, the lower one subtracts it and then gives it back. The existing comment has to explain that cancellation, which is a good sign that the expression should simply not contain it.

The only thing that really differs between the two cases is direction, so I want one signed factor, 1 when UP is set and -1 otherwise, computed before the zoom branch because the vernier needs it even when that branch is skipped. The height becomes the camera height plus that factor times the orthographic size less five percent, and the vernier offset becomes the same factor times 0.1. Merely dropping Y from both formulas would leave the mirrored branches in place. Deriving the direction from the sign of Y is tempting, since the editor tool passes 4.7 for the upper border and -4.7 for the lower, but UP is what decides today and a caller could pass any offset.

With the camera at height 0, an orthographic size of 5 and Y at 4.7, the upper formula gives 0 + 4.7 + (5 - 0.25 - 4.7), which is 4.75, and the vernier lands at 4.85. The single formula gives 0 + 1 * 4.75 and again 4.85. For the lower border with Y at -4.7, the present line gives 0 + 4.7 - (4.75 + 4.7), so -4.75 with the vernier at -4.85, and the new one gives 0 - 4.75 and -4.85.

Leaving Y out removes a float addition and subtraction, so a height may differ in its last bits, which is far too small to see; a test should compare with a small tolerance. It should cover UP both set and unset, a camera away from height 0, and two different offsets that must yield the same height. The size comparison guarding the branch, the position assignment and the scale are a separate matter, and I leave them as they are.

@@ -66,26 +66,18 @@
         if (!begin) return;
         // Keeps the current height unless the zoom branch below replaces it.
         Vector3 newPos = new Vector3(X, transform.position.y, 0);
+        // Points from the camera toward the edge this border is pinned to.
+        float outward = UP ? 1f : -1f;
         if (size != _mainCamera.orthographicSize)
         {
-            if (UP)
-            {
-                // Y cancels out, leaving the camera height plus 95 percent of the orthographic
-                // size; for example, a size of 5 puts it 4.75 above the camera with scale 1.
-                newPos.y = camaretTran.position.y + Y + (_mainCamera.orthographicSize - _mainCamera.orthographicSize * 0.05f - Y);
-            }
-            else
-            {
-                newPos.y = camaretTran.position.y - Y - (_mainCamera.orthographicSize - _mainCamera.orthographicSize * 0.05f - Y);
-            }
+            // The border sits 95 percent of the orthographic size away from the camera; for
+            // example, a size of 5 puts it 4.75 above or below the camera with scale 1.
+            newPos.y = camaretTran.position.y + outward * (_mainCamera.orthographicSize - _mainCamera.orthographicSize * 0.05f);
             transform.position = new Vector3(transform.position.x, newPos.y,0);
             transform.localScale = Vector3.one*_mainCamera.orthographicSize/5f;
         }
         // The vernier sits 0.1 outward from the border, toward the edge of the view.
-        if(UP)
-            vernier.position = newPos + Vector3.up*0.1f;
-        else
-            vernier.position = newPos - Vector3.up *0.1f;
+        vernier.position = newPos + Vector3.up * (outward * 0.1f);
     } 
 
 }
